When a third-party order is saved again after a dish has been taken off it, the local detail rows only get replaced. The line that left the order stays behind and still looks sold. Callers need a way to obtain, for one order and its saved lines, everything required to bring the saved lines into step, ready to run in a single batch. Lines of other orders must never be touched. Converted lines that arrive without an order id should take the id of their order, and all lines of one conversion should share the same year and month.

The class already has the pieces for writing detail lines one at a time. Replace and Delete each build a single DBSQLCommand for the caller to batch, and ConvertDataToTabel turns a TableSalesHMaster into PreSalesDetailMaster objects that fit those commands. What is missing is anything that looks at an order as a whole. The conversion only knows the lines that are in the incoming order, so whatever is built from its result can only speak about those lines.

That matters because Replace works on a line that exists in the incoming data. A line that was saved earlier and has since left the order yields no object and therefore no command. Its row simply survives. The screens that convert an order and then batch Replace commands probably loop over the converted list, and nothing in such a loop can notice an absence.

Take an order S1 with saved lines A, B and C, and an incoming version that holds only A and B. Today the conversion gives two objects and the caller ends up with two Replace commands, so C stays in the table under S1. With GetSyncCommands the same input gives three commands: a Delete for C, then a Replace for A and a Replace for B.

One way out would be to clear the order first and write it again. DeleteAll exists for whole orders, but according to the header it turns an affected-row count into a boolean, so it has already run by the time it returns. It cannot join the batch, and a failure between it and the following writes would leave the order with no lines at all. Building Delete commands for exactly the lines that are gone keeps everything in the list that the caller runs together.

I also prefer to take the saved lines as an argument instead of reading them inside the new method. GetList needs a condition written as literal SQL text, and the callers already know how to phrase theirs. Having this class invent a condition would tie it to column names that it does not mention today. It also keeps the comparison free of database access, which makes it easy to test with plain lists.

The comparison gets its own method, GetRemovedList, which returns the lines and not the commands. A caller may well want to show or print what was taken off the order before running the deletes, and the objects carry more than an id. ReplaceList and DeleteList then turn lists into commands through the existing single-line methods, so there is still only one place that builds each kind of command.

The dangerous direction here is deleting too much. If a caller passes saved lines that span several orders, every line of the other orders is absent from the incoming one and would look removed. GetRemovedList therefore skips any saved line whose salesId differs from the id of the order. The price is that a line stored under a different salesId is never reported as removed, even if it once came with this order. Leaving a row in place is the milder mistake of the two.

An incoming order with an empty detail list is a legitimate case: every saved line of that order is reported and deleted. A detail list that is null is different, because it more likely means that the details were not loaded. The foreach over it throws, just as the conversion's own loop over the same list does, and I want to keep it that way. Treating null as empty would quietly wipe the order.

The saved list must also be complete for the result to be complete. GetList reads one page, so a caller that passes a small page gets deletes only for the lines on it. That is harmless to the remaining rows but leaves stale ones, and I state it in the parameter comment. The screens that read detail lines ask for 9999 rows on page 1, which should cover any realistic order.

Filtering on salesId makes the conversion's handling of that field important. At present it assigns the order's id first and a few fields later overwrites it with the line's own salesId, whatever that is. For order S1 and a line whose salesId is an empty string, the object starts with "S1" and ends with an empty string. Saved like that, the line is detached from its order, and the new comparison would skip it forever.

The early assignment suggests that the order's id was meant as a default, so I make it one. The line's own salesId is used when it has a value, and the order's id steps in when it is null or empty. The example line now ends with "S1", while a line that says "S2" keeps "S2" as it does today. This is visible to existing users of ConvertDataToTabel, but only for lines that carried no order id. The comment that says the other fields are copied as they are has to mention this exception.

The second thing in the conversion that does not fit an order-wide batch is the clock. salesYear and salesMonth each read DateTime.Now, and they do so again for every line. If midnight on 31 December 2024 falls between the two reads, a line gets year "2024" and month "1", which is eleven months off, and lines of the same order can disagree with each other. Reading the clock once before the loop gives every line the same pair. The values still come from the local clock and the month is still not padded.

In the combined list the deletes come first and the replaces follow. The two groups cannot share an id, because a line counts as removed only when its id is absent from the incoming list, so the order does not affect the result. Putting the deletes first just makes the batch easier to read when someone inspects it. The existing methods keep their signatures, so callers that convert and call Replace themselves go on working and can move over when it suits them.

Tests should pin down the comparison first: saved A, B and C against incoming A and B yields only C, identical sets yield nothing, an empty incoming list yields all saved lines of the order, and a saved line of another order is never returned. A null detail list should still throw. For the conversion, one case each for a null, an empty and a filled salesId is enough, along with a check that all lines of one result share the same salesYear and salesMonth. Finally, the combined call should return as many commands as there are removed lines plus incoming lines.

@@ -2,7 +2,9 @@
  * Holds the detail lines of pre-sales orders. Add, Replace and Delete return DBSQLCommand objects
  * for the caller to batch. The Update and DeleteAll wrappers turn the DAL's affected-row count
  * into a boolean. GetList reads one page of lines. ConvertDataToTabel maps a TableSalesHMaster's
- * detail list into PreSalesDetailMaster objects ready for those commands.
+ * detail list into PreSalesDetailMaster objects ready for those commands. GetSyncCommands returns
+ * the whole batch that brings the saved lines of an order into step with a TableSalesHMaster: a
+ * Delete for each saved line that has left the order and a Replace for each line still in it.
  */
 using DrasaRia.API;
 using DrasaRia.ItemManage.DAL;
@@ -58,11 +60,45 @@
         }
 
         /// <summary>
+        /// 替换多条记录
+        /// </summary>
+        /// <param name="models">明细集合</param>
+        /// <returns>每条明细对应一个命令，顺序与集合一致</returns>
+        public List<DBSQLCommand> ReplaceList(List<PreSalesDetailMaster> models)
+        {
+            List<DBSQLCommand> cmdList = new List<DBSQLCommand>();
+            foreach (PreSalesDetailMaster model in models)
+            {
+                cmdList.Add(Replace(model));
+            }
+
+            return cmdList;
+        }
+
+        /// <summary>
         /// 根据ID删除一条数据
         /// </summary>
         public DBSQLCommand Delete(string Id)
         {
             return dal.Delete(Id);
+        }
+
+        /// <summary>
+        /// 删除多条记录
+        /// </summary>
+        /// <param name="models">明细集合</param>
+        /// <returns>每条明细对应一个命令，顺序与集合一致</returns>
+        public List<DBSQLCommand> DeleteList(List<PreSalesDetailMaster> models)
+        {
+            // Unlike DeleteAll this runs nothing itself, so the deletes can share a batch with
+            // other commands.
+            List<DBSQLCommand> cmdList = new List<DBSQLCommand>();
+            foreach (PreSalesDetailMaster model in models)
+            {
+                cmdList.Add(Delete(model.id));
+            }
+
+            return cmdList;
         }
 
         /// <summary>
@@ -75,6 +111,40 @@
             DataSet ds = dal.GetList(strWhere, null, pageSize, pageIndex);
 
             return dal.DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 找出本地已保存、但第三方订单中已不存在的明细
+        /// </summary>
+        /// <param name="tabelDetail">第三方预售订单实体</param>
+        /// <param name="savedDetail">本地已保存的明细，需包含该单的全部明细，否则结果不完整</param>
+        /// <returns>已从订单中移除的明细</returns>
+        public List<PreSalesDetailMaster> GetRemovedList(TableSalesHMaster tabelDetail, List<PreSalesDetailMaster> savedDetail)
+        {
+            // A null detail list throws here on purpose: reading it as an empty order would report
+            // every saved line as removed.
+            HashSet<string> currentIds = new HashSet<string>();
+            foreach (TableSalesDetailMaster _TabelDetail in tabelDetail.posPreSalesdetailList)
+            {
+                currentIds.Add(_TabelDetail.id);
+            }
+
+            List<PreSalesDetailMaster> removedList = new List<PreSalesDetailMaster>();
+            foreach (PreSalesDetailMaster saved in savedDetail)
+            {
+                // Lines of other orders are never in this one, so they must not count as removed.
+                if (saved.salesId != tabelDetail.id)
+                {
+                    continue;
+                }
+
+                if (!currentIds.Contains(saved.id))
+                {
+                    removedList.Add(saved);
+                }
+            }
+
+            return removedList;
         }
 
         /// <summary>
@@ -159,12 +229,14 @@
         public List<PreSalesDetailMaster> ConvertDataToTabel(TableSalesHMaster tabelDetail)
         {
             List<PreSalesDetailMaster> _PreSalesDetail = new List<PreSalesDetailMaster>();
+            // The clock is read once, so that all lines of the order get the same year and month
+            // even when the conversion runs across midnight.
+            DateTime now = DateTime.Now;
             // One PreSalesDetailMaster is built for each entry of posPreSalesdetailList, in the
             // same order.
             foreach (TableSalesDetailMaster _TabelDetail in tabelDetail.posPreSalesdetailList)
             {
                 PreSalesDetailMaster _DetailItem = new PreSalesDetailMaster();
-                _DetailItem.salesId = tabelDetail.id;
                 _DetailItem.id = _TabelDetail.id;
                 _DetailItem.storeId = _TabelDetail.storeId;
                 _DetailItem.storeSysCode = _TabelDetail.storeCode;
@@ -176,7 +248,10 @@
                 _DetailItem.createdTime = _TabelDetail.createdTime;
                 _DetailItem.itemType = _TabelDetail.itemType;
                 _DetailItem.salesNo = _TabelDetail.salesNo;
-                _DetailItem.salesId = _TabelDetail.salesId;
+                // A line that carries no order id of its own belongs to the order it came with.
+                _DetailItem.salesId = string.IsNullOrEmpty(_TabelDetail.salesId)
+                    ? tabelDetail.id
+                    : _TabelDetail.salesId;
                 _DetailItem.handoverId = _TabelDetail.handoverId;
                 _DetailItem.salesType = _TabelDetail.salesType;
                 _DetailItem.storeName = _TabelDetail.storeName;
@@ -185,8 +260,8 @@
                 _DetailItem.salespersonName = _TabelDetail.salespersonName;
                 _DetailItem.deductType = _TabelDetail.deductType;
                 _DetailItem.deductValue = _TabelDetail.deductValue;
-                // lineNo is converted to int through DataParse.GetInt; the other fields are copied
-                // as they are.
+                // lineNo is converted to int through DataParse.GetInt; the other fields, apart from
+                // the salesId default above, are copied as they are.
                 _DetailItem.lineNo = DataParse.GetInt(_TabelDetail.lineNo);
                 _DetailItem.define1 = _TabelDetail.define1;
                 _DetailItem.define2 = _TabelDetail.define2;
@@ -212,11 +287,28 @@
                 _DetailItem.define5 = _TabelDetail.define5;
                 // Year and month come from the local clock at conversion time, not from salesDate,
                 // and the month is not zero-padded: March gives "3".
-                _DetailItem.salesYear = DateTime.Now.Year.ToString();
-                _DetailItem.salesMonth = DateTime.Now.Month.ToString();
+                _DetailItem.salesYear = now.Year.ToString();
+                _DetailItem.salesMonth = now.Month.ToString();
                 _PreSalesDetail.Add(_DetailItem);
             }
             return _PreSalesDetail;
+        }
+
+        /// <summary>
+        /// 生成使本地明细与第三方订单一致的全部命令
+        /// </summary>
+        /// <param name="tabelDetail">第三方预售订单实体</param>
+        /// <param name="savedDetail">本地已保存的明细，需包含该单的全部明细</param>
+        /// <returns>先删除已移除的明细，再替换订单中现有的明细</returns>
+        public List<DBSQLCommand> GetSyncCommands(TableSalesHMaster tabelDetail, List<PreSalesDetailMaster> savedDetail)
+        {
+            // Only builds the commands; the caller should run them in one batch, so that the order
+            // is never left half updated.
+            List<DBSQLCommand> cmdList = new List<DBSQLCommand>();
+            cmdList.AddRange(DeleteList(GetRemovedList(tabelDetail, savedDetail)));
+            cmdList.AddRange(ReplaceList(ConvertDataToTabel(tabelDetail)));
+
+            return cmdList;
         }
     }
 }
